The structure validation judges every link on its own, so it accepts a holder whose two links rule each other out. Someone can be director and supervisory director of the same BV, NV, stichting or association, or managing and limited partner of the same CV, and nothing is reported.

Report this as illegal, naming the holder, and let the user choose which of the two roles to drop. The limited partner link in such a pair must not count towards the CV's minimum either. Unknown, foreign and other open forms stay unjudged, and dropping a link in the editor keeps working as it does now.

The summary on Validate lists what the validation covers: illegal edges with what to enter instead, missing form quotas, and the quotas of shares. None of these looks at two links of one holder together. A link is either wrong for its target or it is fine, and a pair of fine links that exclude each other passes. That is the gap: the rule concerns the combination, and nothing ever considers the combination.

Two pairs matter here. A commissaris supervises the board, so the same holder cannot be both on the board and supervising it. In a CV a partner is either managing or limited, and the whole point of that form is that these are different people. The second pair also undermines a quota: if one person has both links, that person probably satisfies both the managing and the limited minimum alone, so a CV with a single partner looks complete.

I keep this in the validation and leave the single-link check alone. Check receives a holder, a target and a role, and the structure editor calls it that way; it has no knowledge of the holder's other links. Giving it that knowledge would mean changing what every caller passes, and would refuse a drop at the moment a user is halfway through switching someone from one role to the other. Validate has the whole graph, and the structure page fills its issues from it, so a conflict turns up there without any caller changing.

Which pair applies depends on the legal form, so a small private lookup, ClashOf, returns it. It goes through LegalForms.RuleForm, so a country form is judged like the form it maps to. LimitedPartnership gives partner against limited partner; the capital companies, the foundation and the association-like forms give director against supervisory director. Everything else gives null, which leaves unknown, foreign and other forms open. I also leave out church bodies and public-law entities, because their own statutes decide how their organs are composed and I do not want to mark those red on a guess.

Each pair is a RoleClash record with the issue code, both roles, the message and the two fix labels. I prefer this to two hand-written blocks in Validate, because both cases need identical handling and differ only in their data. The record stays private: no other file needs it, and a single pair per form is enough for the rules I know of here.

In Validate the new step groups the links of one target by their source and skips links that are already in the illegal set. A link that is wrong in itself already has its own message, and stacking a second one on it would only confuse. A source that is not a node in the graph is skipped as well, since there is no name to put in the message. The grouping does not care whether the holder is a person or a company, so a company that sits on a stichting's board and also supervises it is reported too.

The message is attached to the link with the second role of the pair, so the supervisory or the limited link turns red. The code cannot know which of the two links is the mistake, so I offer two removals, each with a label saying which role disappears. A generic label used twice would give two identical choices. Both fixes carry the reference of the link they remove; I still have to check that the page acts on the reference in the fix and not on the one in the issue.

Adding the second link to the illegal set is deliberate. The remaining list keeps only links outside that set, and the comment above it says a wrong link must not satisfy a minimum or inflate a quota. So the step has to run before that list is built, and the comment has to mention the new case.

Take a BV named Alfa where Bakker has a director link d1 and a supervisory link s1. At present both references stay out of illegal and both links land in remaining, without a word about the combination. With the new step, s1 goes into illegal and an issue with code clash.supervision names Bakker, offering to remove s1 or d1. In a CV where Bakker has partner link p1 and limited link l1, both links now stay in remaining; afterwards only p1 does, so the CV probably also reports that a limited partner is missing, which is correct.

A test should pin down both pairs, the link each issue points at, and the two references in the fixes. It should also show that two different holders in the same two roles give no clash, that the same pair under an unknown form stays silent, and that the single-partner CV loses its limited partner in the count. The new texts and labels probably also need entries in the translation resources; until those exist they most likely appear in English.

@@ -53,6 +53,10 @@
     public const string SharesOver100 = "The shares in {0} would then add up to {1}: together at most 100 %.";
     public const string CertificatesOver100 = "The certificates of {0} would then add up to {1}: together at most 100 %.";
     public const string SharesOver100Now = "{0}: the shares add up to {1}, more than 100 %.";
+    public const string DirectorAndSupervisor =
+        "{0}: {1} is both director and supervisory director (commissaris). Whoever supervises the board cannot sit on it.";
+    public const string ManagingAndLimited =
+        "{0}: {1} is both managing partner (beherend vennoot) and limited partner (commanditaire vennoot). A partner is one or the other.";
 
     // ---------- The fixes ------------------------------------------------
 
@@ -64,6 +68,10 @@
     public const string FixAsCertificateHolder = "Make certificate holder";
     public const string FixLegalForm = "Change the legal form";
     public const string FixPercent = "Fill in the percentage";
+    public const string FixDropDirector = "Remove as director";
+    public const string FixDropSupervisor = "Remove as supervisory director";
+    public const string FixDropManaging = "Remove as managing partner";
+    public const string FixDropLimited = "Remove as limited partner";
 
     /// <summary>How far a sum of percentages may be off 100 % by rounding.</summary>
     public const decimal RoundingMargin = 0.1m;
@@ -449,6 +457,34 @@
         };
     }
 
+    // ---------- Two roles one holder cannot combine -----------------------
+
+    /// <summary>
+    /// Two roles that exclude each other for one holder in one target. The link
+    /// with the second role carries the message.
+    /// </summary>
+    private sealed record RoleClash(string Code, CompanyRole First, CompanyRole Second, string Text,
+        string DropFirst, string DropSecond);
+
+    /// <summary>
+    /// The pair of roles that exclude each other in a form, or null. Open forms
+    /// and bodies with their own statute have none, so they are never refused here.
+    /// </summary>
+    static RoleClash? ClashOf(LegalForm form) => LegalForms.RuleForm(form) switch
+    {
+        LegalForm.LimitedPartnership =>
+            new RoleClash("clash.partner", CompanyRole.Partner, CompanyRole.LimitedPartner,
+                ManagingAndLimited, FixDropManaging, FixDropLimited),
+
+        LegalForm.PrivateLimitedCompany or LegalForm.PublicLimitedCompany or LegalForm.Foundation
+            or LegalForm.Association or LegalForm.Cooperative or LegalForm.HomeownersAssociation
+            or LegalForm.MutualInsurance =>
+            new RoleClash("clash.supervision", CompanyRole.Director, CompanyRole.SupervisoryDirector,
+                DirectorAndSupervisor, FixDropDirector, FixDropSupervisor),
+
+        _ => null,
+    };
+
     // ---------- The dropdown: only what fits ------------------------------
 
     /// <summary>The ownership roles a legal person may take under a target.</summary>
@@ -549,7 +585,8 @@
 
     /// <summary>
     /// The full rule set over the graph: every illegal edge with what to enter
-    /// instead, every missing form quota, and the quotas of shares.
+    /// instead, every holder with two roles that exclude each other, every missing
+    /// form quota, and the quotas of shares.
     /// </summary>
     public static List<StructureIssue> Validate(StructureGraph graph, Func<StructureNode, bool>? only = null)
     {
@@ -625,9 +662,32 @@
                 }
             }
 
-            // Links already reported as illegal, including extra owners of an eenmanszaak, are
-            // left out of the counts and sums below, so one wrong link does not also satisfy a
-            // minimum or inflate a quota.
+            // Two roles of one holder that exclude each other: each link is fine by itself, so
+            // only the holder's links together show it.
+            if (ClashOf(node.Form) is { } clash)
+            {
+                foreach (var held in edges.Where(e => !illegal.Contains(e.Ref)).GroupBy(e => e.From))
+                {
+                    if (nodes.GetValueOrDefault(held.Key) is not { } holder) continue;
+
+                    var firsts = held.Where(e => e.Role == clash.First).ToList();
+                    if (firsts.Count == 0) continue;
+
+                    // Which of the two is the mistake is not known here, so both can be removed.
+                    foreach (var second in held.Where(e => e.Role == clash.Second))
+                    {
+                        illegal.Add(second.Ref);
+                        Add(clash.Code, clash.Text, [holder.Name], IssueSeverity.Illegal,
+                            fixes: [new(StructureFixKind.RemoveLink, clash.DropSecond, second.Ref),
+                                new(StructureFixKind.RemoveLink, clash.DropFirst, firsts[0].Ref)],
+                            edge: second.Ref, withName: true);
+                    }
+                }
+            }
+
+            // Links already reported as illegal, including extra owners of an eenmanszaak and the
+            // second of two roles that exclude each other, are left out of the counts and sums
+            // below, so one wrong link does not also satisfy a minimum or inflate a quota.
             var remaining = edges.Where(e => !illegal.Contains(e.Ref)).ToList();
 
             // 2. Everything the form must at least have.
